The support/spring reactions component fails silently in the cases where a user most needs to know why. If unit conversion cannot be set, nothing appears. An ItemTypeElm outside 0 to 3 is still sent to the analysis model. So is a missing Name when the item type needs one. A load case or combo name that matches nothing is ignored. A call that succeeds but returns no reactions gives no hint either. Bad inputs should be rejected with a clear message before the model's output selection is touched. The other silent cases should show a warning on the component.

Right now SolveInstance has four ways to stop or go wrong without telling anyone. The first is when Utilities.SetConversionFactors() returns false after Run? is true. The method just returns, and all thirteen outputs stay empty with no message. A user who has set Run? to true sees a component that does nothing and has no reason why. That one is simple: I keep the return and add a warning first, and I update the comment above the checks so it says the failure is reported. When Run? is false or unread, the component stays silent. That is the normal idle state and a message there would only be noise.

The second problem is the inputs that decide what JointReact is asked for. The integer from input 2 is cast straight to eItemTypeElm, and the existing comment admits that an enum cast does not check range, so a typed 5 or -1 reaches the analysis model unchanged. Name is optional, but the ItemTypeElm description says it is ignored only for SelectionElm (3). For ObjectElm, Element and GroupElm, a missing Name means JointReact gets a null name. In both cases the most the user gets back is a nonzero Ret, with nothing explaining which input caused it.

I want these checks to run before the case/combo selection step. As the code stands, Name and ItemTypeElm are read only after DeselectAllCasesAndCombosForOutput and the select loop have already run. A bad Name would still wipe the model's output selection and replace it before the request fails. So I move the declarations of Name and ItemTypeElm, and the two DA.GetData calls, up to right after the LoadCaseComboName list is read. The existing comment about the ItemTypeElm default of 0 goes with the declaration. Then I validate. A value outside 0 to 3 gives an Error naming the four allowed values and the value received. A null or whitespace Name with ItemTypeElm other than 3 gives an Error saying Name is required unless the item type is SelectionElm. Both return without setting outputs. These are input mistakes, not model states, so Error is the right level.

I thought about clamping an out-of-range ItemTypeElm to 0 or falling back to SelectionElm when Name is missing. Both would quietly produce reactions for something the user did not ask for. Reactions are numbers that get fed into checks downstream, so a wrong but plausible result is worse than none. Rejecting the input is the safer choice. For the same reason I keep the SelectionElm case as it is: Name may be null there, because the description says it is ignored.

The third gap is in the selection loop. Each name is passed to both SetCaseSelectedForOutput and SetComboSelectedForOutput, and both return values are thrown away. Trying both is deliberate, and the comment explains that a name that is only a case or only a combo must not stop the loop. But if a name fails as both, it selects nothing. If every name is like that, JointReact returns zero results and gives no hint that a typo in "1.4D" is the cause. I keep both calls for every name and keep the loop going. I capture each call's return, collect the names where both are nonzero, and after the loop raise one Warning listing them, joined with commas. This is a warning, not an error: other names in the list may still have selected valid cases, and the request should go on. I rewrite the loop's comment so it no longer claims the returns are unchecked. I am treating zero as success for these setup calls, the same convention the Ret output describes for JointReact. That is probably how the whole results API behaves, but it is worth confirming against the model library.

The fourth quiet case comes after the call. Utilities.CheckRet(ret) probably already reports a nonzero ret, so I do not add a second message for that. But ret can be 0 with NumberResults at 0, for example when the joint has no restraint, spring or grounded link, or when the selected cases have not been analysed. The outputs then come back as empty lists with Ret 0, which looks like success. I add a Warning for exactly that combination. It points to two likely causes: the joint has no restraints, springs or grounded links, or the selected cases have not been run. The outputs are still written afterwards, so Ret and NumberResults are set as they are today.

With the reading moved up, the later block only declares NumberResults and the ref arrays. The line just before JointReact keeps only the cast, and its comment now says the range has already been checked rather than warning that it is not. No input or output is renamed, reordered or retyped. The param built by ItemTypeElmParam and its persistent default of 0 stay as they are, so saved definitions load as before.

Take the existing test call as an example: Name "1" and LoadCaseComboName "1.4D", with ItemTypeElm left at its default 0. Under the present lines, if Run? is true, the selection is reset to "1.4D" and JointReact runs for object "1". Under the new lines the same happens: "1" is non-blank and 0 is in range, so neither new check fires. If "1.4D" exists as a case or combo, no warning is added and every output is identical. If "1.4D" does not exist, the outputs are still the same, but the component now also shows "No load case or combo could be selected for output with the name(s): 1.4D." Most likely it also shows the no-results warning, because nothing was selected.

Now take ItemTypeElm 5 with Name "1". Today the selection is changed and JointReact is called with an undefined enum value. The component then writes whatever ret and empty arrays come back. With the new lines, the component reports an Error ending "but it is 5.", sets no outputs, and leaves the model's output selection as it was. ItemTypeElm 3 with no Name still runs exactly as before.

A few edge cases are worth noting. A name that exists as both a case and a combo gets two zero returns and is not reported. A name that is only one kind gets one zero return and is not reported. Only a double failure counts. Whitespace-only Name counts as missing, because a blank point name cannot identify anything. The i gate around selection is untouched, so the warning about unknown names appears whenever the selection step runs.

Tests should pin down several things. Out-of-range ItemTypeElm values (-1 and 4) must produce an Error and no Ret output. Missing Name must fail with item types 0, 1 and 2 and still run with 3. An unknown case/combo name must produce the warning with the name in the text, while a known one produces none. And the existing Name "1" / "1.4D" call must still give the same Ret, NumberResults and lists as before.

@@ -91,10 +91,15 @@
         {
             bool runSolver = false;
             // Nothing is written to outputs unless Run? is read and true and the conversion
-            // factors can be set.
+            // factors can be set; a failure to set the factors is reported as a warning.
             if (!DA.GetData(0, ref runSolver)) { return; }
             if (!runSolver) { return; }
-            if (!Utilities.SetConversionFactors()) { return; }
+            if (!Utilities.SetConversionFactors())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Unit conversion factors could not be set, so no reactions were read.");
+                return;
+            }
 
             // ---------- //
             // Get Inputs //
@@ -105,27 +110,57 @@
             List<string> loadCaseCombo = new List<string>();
             DA.GetDataList(3, loadCaseCombo);
 
-            //// design info ////
-
-            if (i == 0)
-            {
-                // Deselecting first means only the names in this run's list stay selected for
-                // output, not ones left from earlier runs; an empty list leaves nothing selected.
-                Utilities.SapModel.Results.Setup.DeselectAllCasesAndCombosForOutput();
-                // Each name is tried both as a case and as a combo; the return values are not
-                // checked, so a name that exists as only one kind does not stop the loop.
-                for (int k = 0; k < loadCaseCombo.Count(); k++)
-                { Utilities.SapModel.Results.Setup.SetCaseSelectedForOutput(loadCaseCombo[k]);
-                    Utilities.SapModel.Results.Setup.SetComboSelectedForOutput(loadCaseCombo[k]);
-                }
-            }
-
-            //// analysis results ////
-
+            // Name and ItemTypeElm are checked before the output selection is touched, so a bad
+            // input leaves the model's case and combo selection as it was.
             string Name = null;
             // If input 2 gives nothing this stays 0 (ObjectElm), which matches the param's
             // persistent default.
             int ItemTypeElm = 0;
+            DA.GetData(1, ref Name);
+            DA.GetData(2, ref ItemTypeElm);
+            // A C# enum cast does not check range, so values outside 0 to 3 are rejected here
+            // instead of being passed to JointReact.
+            if (ItemTypeElm < 0 || ItemTypeElm > 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "ItemTypeElm must be 0 (ObjectElm), 1 (Element), 2 (GroupElm) or 3 (SelectionElm), but it is " + ItemTypeElm + ".");
+                return;
+            }
+            // Name is only ignored for SelectionElm; every other item type needs it.
+            if (ItemTypeElm != 3 && string.IsNullOrWhiteSpace(Name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Name is required unless ItemTypeElm is 3 (SelectionElm).");
+                return;
+            }
+
+            //// design info ////
+
+            if (i == 0)
+            {
+                // Deselecting first means only the names in this run's list stay selected for
+                // output, not ones left from earlier runs; an empty list leaves nothing selected.
+                Utilities.SapModel.Results.Setup.DeselectAllCasesAndCombosForOutput();
+                // Each name is tried both as a case and as a combo, so a name that exists as only
+                // one kind does not stop the loop; a name that fails as both selects nothing and
+                // is collected and reported.
+                List<string> unknownNames = new List<string>();
+                for (int k = 0; k < loadCaseCombo.Count(); k++)
+                {
+                    int caseRet = Utilities.SapModel.Results.Setup.SetCaseSelectedForOutput(loadCaseCombo[k]);
+                    int comboRet = Utilities.SapModel.Results.Setup.SetComboSelectedForOutput(loadCaseCombo[k]);
+                    if (caseRet != 0 && comboRet != 0) { unknownNames.Add(loadCaseCombo[k]); }
+                }
+                if (unknownNames.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No load case or combo could be selected for output with the name(s): " +
+                        string.Join(", ", unknownNames) + ".");
+                }
+            }
+
+            //// analysis results ////
+
             int NumberResults = 0;
             // Empty arrays that JointReact replaces through ref; they stay empty if the call does
             // not fill them.
@@ -145,15 +180,21 @@
             //   Function   //
             // ------------ //
 
-            DA.GetData(1, ref Name);
-            // The integer is cast straight to eItemTypeElm; a C# enum cast does not check range,
-            // so a typed value outside 0 to 3 is passed through unchanged.
-            DA.GetData(2, ref ItemTypeElm);
+            // ItemTypeElm has already been checked to lie in 0 to 3, so the cast gives a defined
+            // eItemTypeElm value.
             ret = Utilities.SapModel.Results.JointReact(Name, (eItemTypeElm)ItemTypeElm, ref NumberResults,
                 ref Obj, ref Elm, ref LoadCase, ref StepType, ref StepNum,
                 ref F1, ref F2, ref F3, ref M1, ref M2, ref M3);
 
             Utilities.CheckRet(ret);
+            // A successful call can still return nothing, for example when the joint has no
+            // restraint, spring or grounded link, or when the selected cases have not been run.
+            if (ret == 0 && NumberResults == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "JointReact returned no results. Check that the requested joints have restraints, springs or grounded links " +
+                    "and that the selected load cases or combos have been run.");
+            }
 
             // Forces use the Force unit and moments the Moment unit (F and FL in the output
             // descriptions), both using factors set by SetConversionFactors; StepNum is left as
